When a new configuration of on-demand diagnostic sessions arrives while transactions are running, the budget, the snapshot count and the session GUID of a BT can come from different configurations. A snapshot may then carry no GUID or the wrong one, and a fresh session may start with part of its budget already used. Each snapshot decision should rest on one configuration as a whole, and every new session should start from zero. If an incoming configuration cannot be read, the error should still surface, but the previous sessions should stay in force instead of being wiped.

The policy keeps what it knows about a BT in three independent holders: snapshotConfig for the budget, currentData for the running count, and btIDVsSessionGUID for the session GUID. Only the first is swapped by reference. The other two are concurrent maps that are cleared and refilled in place. Each holder is safe by itself, but nothing ties the three together, and startSnapshot reads all of them to make a single decision.

serviceConfigChanged empties them one after another: GUIDs first, then counts, then budgets. After that it walks the configured sessions, puts GUIDs into the live map as it goes, and sets the budgets last. Neither this method nor the counting code takes a lock, so a transaction can land between any two of those steps.

The nastiest gap is between clearing currentData and replacing snapshotConfig. Say BT 7 has a budget of 3 under session "A", and a configuration with a budget of 3 under session "B" arrives. A transaction that runs in that gap still sees the old budget, finds no counter, creates one with putIfAbsent and raises it to 1. Nothing clears that counter again. Session "B" therefore begins at 1 and yields only two snapshots, although the comment in serviceConfigChanged promises that counts start from zero.

The GUID suffers too. A thread that has passed the budget check for "A" looks up the GUID afterwards. If the clear has happened by then, it returns a trigger without a GUID; if the refill has happened as well, it returns one labelled "B" for a snapshot counted against "A". The lookup is even done twice, once for the null test and once for the argument, so the GUID can vanish between the two and a null can be passed to the three-argument SnapshotTrigger constructor.

There is a related weakness in how bad input is handled. The count is parsed with Convert.ToInt32 after everything has been cleared. Take a configuration with BT 7 as ("A", "3") and BT 8 as ("B", "x"). The parse of "x" throws, snapshotConfig stays empty, and if BT 7 came first its GUID is already stored. Then isOnDemandSnapshotsForBT says false for BT 7 while getDiagSessionGUIDForBT returns "A". Whatever sessions were running before are gone as well.

All of this has one cause: a session is a single thing, but its parts live in separate places. So I want one small private class, OnDemandSession, that holds the GUID, the budget and the counter of one BT, and one atomic reference to a map from BT id to session. The swap-by-reference idea that snapshotConfig already uses then covers the whole state instead of a third of it.

I considered a lock around serviceConfigChanged and startSnapshot. The file does use synchronized methods elsewhere for rare events, but startSnapshot is probably called for every transaction, and making all of them queue for the sake of an occasional configuration change is a poor trade. Reordering the clears would not help either: whichever order I choose, some pair of holders is briefly out of step.

With the new shape, startSnapshot reads the reference once and takes the session for the BT once. Everything after that works on the same object. If a configuration change happens in the middle, the thread finishes with the session it started with: it counts on the old counter and labels the snapshot with the old GUID, which is the right label for a decision taken under that session. In the example above, the late transaction raises the counter of "A", and "B" starts at 0 and grants all three snapshots.

The counting rule itself moves into the session unchanged in meaning. It still reads before incrementing, so the counter stops growing once the budget is reached, and it still re-checks after the increment, so two threads that both read 2 under a budget of 3 end with one trigger and one refusal. The putIfAbsent dance disappears, because the counter is created together with its session. The rule that a configured 0 means MAX_NUMBER_OF_SNAPSHOTS moves to the constructor, where it is applied once per session. A negative count keeps refusing every snapshot, as the comparison with the counter already does today.

serviceConfigChanged builds its map aside and publishes it as its last step. A null or empty set of configured sessions publishes an empty map, so switching on-demand sessions off works as before. If a cast or a parse throws, the exception still reaches the caller, but the reference has not been touched, so the old sessions carry on with their counts. That is a deliberate difference from today. I prefer it to an empty or half-filled state, because one unreadable entry says nothing about the sessions already running.

I am keeping the reset on every configuration, even when the same GUID arrives again. Carrying counts over for an unchanged GUID is tempting, but it would change how many snapshots a repeated configuration grants, and that is a separate decision. What changes here is only that the reset can no longer be half done.

A session without a GUID still has to work: startSnapshot has a branch for it that builds the trigger without the third argument, and I keep that branch. The difference is that a null now means the configuration really supplied none. Storing a null in the session object is harmless, whereas the concurrent map may well reject it; that depends on its implementation, which I would still check.

For callers, the signatures stay put. SnapshotPolicyHandler fetches the GUID for a BT through getDiagSessionGUIDForBT, and it still gets the GUID, or null when the BT has no session. That call is separate from startSnapshot, so a change of configuration between the two can still give it a newer GUID than the one in the trigger. The trigger itself is consistent, and closing the other gap would need a change on the caller's side.

Tests should pin down the plain cases first: a budget of 3 grants three triggers with the GUID and then none, and a budget of 0 behaves the same way. A second configuration should grant a full budget under its own GUID. A configuration with "x" as a count should throw and leave the earlier session answering with its old GUID and its remaining budget. The interleaving is hard to force, but a stress test that swaps configurations while other threads call startSnapshot can assert that no GUID ever appears on more triggers than its budget allows and that no trigger lacks a GUID.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a transaction gets an on-demand snapshot. When the forced local flag is set or
  * the transaction context reports dev mode, every call triggers. Otherwise serviceConfigChanged
- * supplies per-BT snapshot budgets and diagnostic session GUIDs, and startSnapshot counts
- * snapshots per BT against that budget, attaching the session GUID when one is stored. The
+ * supplies one on-demand session per BT, made of a snapshot budget and a diagnostic session GUID,
+ * and replaces all sessions in one step. startSnapshot counts snapshots against the budget of the
+ * BT's session, attaching the session GUID when one is stored. The
  * constructor applies the initial forced flag and registers for dev mode changes, which update
  * only logs.
  */
@@ -42,17 +43,11 @@
 		private readonly IAgentAtomicBoolean forceLocalOnDemand = new AgentAtomicBooleanImpl(false);
 
 		/// <summary>
-		/// BT id to maximum snapshot count. The whole map is swapped by reference on a config
-		/// change, so readers never see a half-filled map.
-		/// </summary>
-		private readonly IAgentAtomicReference<ADMap<long?, int?>> snapshotConfig = new AgentAtomicReferenceImpl<ADMap<long?, int?>>(new ADHashMap<long?, int?>());
-
-		/// <summary>
-		/// Snapshots counted per BT since the last config change.
-		/// </summary>
-		private readonly ADConcurrentHashMap<long?, IAgentAtomicInteger> currentData = new ADConcurrentHashMap<long?, IAgentAtomicInteger>();
-
-		private readonly ADConcurrentHashMap<long?, string> btIDVsSessionGUID = new ADConcurrentHashMap<long?, string>();
+		/// BT id to on-demand session. The whole map is swapped by reference on a config change
+		/// and never modified afterwards, so readers never see a half-filled map or a mix of two
+		/// configurations.
+		/// </summary>
+		private readonly IAgentAtomicReference<ADMap<long?, OnDemandSession>> sessions = new AgentAtomicReferenceImpl<ADMap<long?, OnDemandSession>>(new ADHashMap<long?, OnDemandSession>());
 
 
 		public OnDemandSnapshotPolicy(string forceOnDemand, DevModeConfig devModeConfig)
@@ -89,44 +84,19 @@
 			}
 			else
 			{
-				// A missing entry means on-demand snapshots are not configured for this BT. A
-				// configured count of 0 means the default of three.
-				int? maxSnapShotCount = snapshotConfig.get().get(btID);
-				if (maxSnapShotCount != null)
+				// A missing session means on-demand snapshots are not configured for this BT. The
+				// session is looked up once, so budget, count and GUID all belong to the same
+				// configuration even if serviceConfigChanged runs meanwhile.
+				var session = sessions.get().get(btID);
+				if (session != null && session.tryCountSnapshot())
 				{
-					if (maxSnapShotCount == 0)
+					if (session.getGUID() == null)
 					{
-						maxSnapShotCount = MAX_NUMBER_OF_SNAPSHOTS;
+						return new SnapshotTrigger(true, SnapshotMessageGenerator.getMessageForOnDemand());
 					}
-					var counter = currentData.get(btID);
-					if (counter == null)
+					else
 					{
-						counter = new AgentAtomicIntegerImpl(0);
-						var otherAtomicInteger = currentData.putIfAbsent(btID, counter);
-						if (otherAtomicInteger != null)
-						{
-							counter = otherAtomicInteger;
-						}
-					}
-					// Reading before incrementing skips the increment once the budget is reached.
-					// The re-check after incrementing stops concurrent callers from exceeding the
-					// budget. Example: with a budget of 3, two threads both read 2; one gets 3 and
-					// triggers, the other gets 4 and does not.
-					int value = counter.get();
-					if (value < maxSnapShotCount)
-					{
-						var newValue = counter.incrementAndGet();
-						if (newValue <= maxSnapShotCount)
-						{
-							if (btIDVsSessionGUID.get(btID) == null)
-							{
-								return new SnapshotTrigger(true, SnapshotMessageGenerator.getMessageForOnDemand());
-							}
-							else
-							{
-								return new SnapshotTrigger(true, SnapshotMessageGenerator.getMessageForOnDemand(), btIDVsSessionGUID.get(btID));
-							}
-						}
+						return new SnapshotTrigger(true, SnapshotMessageGenerator.getMessageForOnDemand(), session.getGUID());
 					}
 				}
 			}
@@ -135,7 +105,7 @@
 
 		internal virtual bool isOnDemandSnapshotsForBT(long btID)
 		{
-			return snapshotConfig.get().get(btID) != null;
+			return sessions.get().get(btID) != null;
 		}
 
 		public virtual void updateAppAgentConfigurationRequest(IAppAgentConfigurationRequest appAgentConfigRequest)
@@ -164,26 +134,23 @@
 
 		public virtual void serviceConfigChanged(IAppAgentConfigurationRequest serviceConfigData)
 		{
-			// All per-BT state is reset, so counts start from zero for the new sessions.
-			btIDVsSessionGUID.clear();
-			currentData.clear();
-			snapshotConfig.set(new ADHashMap<long?, int?>());
+			// The new sessions are built aside, each with a count of zero, and published in one
+			// step at the end. If an entry cannot be read, the exception leaves the previous
+			// sessions in force.
+			ADMap<long?, OnDemandSession> newSessions = new ADHashMap<long?, OnDemandSession>();
 			ADMap<long?, object[]> configuredOnDemandDiagSessions = serviceConfigData.getOnDemandDiagnosticSessions();
 			if (configuredOnDemandDiagSessions != null && configuredOnDemandDiagSessions.Count > 0)
 			{
-				ADMap<long?, int?> onDemandConfig = new ADHashMap<long?, int?>();
 				foreach (long? btId in configuredOnDemandDiagSessions.Keys)
 				{
+					// element 0 is the session GUID, element 1 the number of snapshots
 					var nameValue = configuredOnDemandDiagSessions.get(btId);
-					// the value of the name value pair is
-					// number of snapshots
-					// sessionGUID.
-					onDemandConfig.put(btId, Convert.ToInt32(nameValue[1].ToString()));
-					btIDVsSessionGUID.put(btId, (string)nameValue[0]);
+					var configuredCount = Convert.ToInt32(nameValue[1].ToString());
+					newSessions.put(btId, new OnDemandSession((string)nameValue[0], configuredCount));
 				}
-				// make the new DTO
-				snapshotConfig.set(onDemandConfig);
-			}
+			}
+			// No configured sessions publishes an empty map, which switches them all off.
+			sessions.set(newSessions);
 		}
 
 		/// <summary>
@@ -220,7 +187,8 @@
 
 		internal virtual string getDiagSessionGUIDForBT(long btId)
 		{
-			return btIDVsSessionGUID.get(Convert.ToInt64(btId));
+			var session = sessions.get().get(btId);
+			return session == null ? null : session.getGUID();
 		}
 
 		/// <summary>
@@ -236,5 +204,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The on-demand session of one BT under one configuration. GUID and budget are fixed;
+		/// only the count changes. A config change creates new sessions instead of resetting
+		/// existing ones.
+		/// </summary>
+		private sealed class OnDemandSession
+		{
+			private readonly string guid;
+			private readonly int maxSnapshotCount;
+			private readonly IAgentAtomicInteger snapshotCount = new AgentAtomicIntegerImpl(0);
+
+			/// <summary>
+			/// A configured count of 0 means the default of MAX_NUMBER_OF_SNAPSHOTS.
+			/// </summary>
+			internal OnDemandSession(string guid, int configuredCount)
+			{
+				this.guid = guid;
+				maxSnapshotCount = configuredCount == 0 ? MAX_NUMBER_OF_SNAPSHOTS : configuredCount;
+			}
+
+			/// <summary>
+			/// Returns the diagnostic session GUID, or null when none was configured.
+			/// </summary>
+			internal string getGUID()
+			{
+				return guid;
+			}
+
+			/// <summary>
+			/// Counts one snapshot against the budget. Returns false once the budget is used up.
+			/// </summary>
+			internal bool tryCountSnapshot()
+			{
+				// Reading before incrementing skips the increment once the budget is reached.
+				// The re-check after incrementing stops concurrent callers from exceeding the
+				// budget. Example: with a budget of 3, two threads both read 2; one gets 3 and
+				// triggers, the other gets 4 and does not.
+				return snapshotCount.get() < maxSnapshotCount && snapshotCount.incrementAndGet() <= maxSnapshotCount;
+			}
+		}
+
 	}
 }
